The field screen does more work per frame and per countdown tick than its display needs. Every frame looks up the lab status and, when it is Normal, reads the wall clock, although a tick comes at most about once a second. Every tick then formats the energy label again even when neither number has changed, and the timer text is rebuilt through a fresh builder and a parsed format string. This is steady garbage and wasted time on an idle screen. Cut that work while keeping the label texts, the tick rhythm and the catch-up after a pause as they are.

Update is the hottest code here, because Unity runs it every frame. Today each frame walks through PWManager.Instance.pwm.LabMainScript() to read labStatus, and when that is Normal it also takes DateTime.Now and subtracts lastDatetime. The result is useful only when the gap exceeds one second. At 60 frames a second, roughly 59 out of 60 of those passes end at a comparison that fails.

The tick itself is the second cost. After the timer text is settled, setTime calls UpdateEnergyPanel, which creates a StringBuilder, boxes Energy, turns MaxEnergy into a string, parses a format string and produces the label text. The energy numbers move only when a point is spent, refilled or granted, so on nearly all ticks the text that comes out equals the one already on the label.

The timer text has the same shape: a new StringBuilder, two boxed integers and a parsed "{0:D2}:{1:D2}" pattern for a string of a few characters. While the countdown runs, the text really does change on each tick, so the string has to be made, but the scaffolding around it does not. Once the countdown is at or below zero and the client waits for the server, the value probably stays put between ticks, and then even the string is redundant.

For the frame cost I want a gate in front of everything else in Update: a moment, measured with Time.realtimeSinceStartup, before which no tick can be due. Until then a frame costs one read and one float comparison. Past that moment the existing checks run in their present order, so the lab status still decides whether time advances, and DateTime still decides how much time has passed.

I considered simply swapping the two existing checks, so that the clock comes first and the lab status is looked up only when a second has gone by. That helps while the status is Normal, but in any other status the gap stays above one second and every frame would then pay for both. With the gate, such a state costs what it does now plus the comparison.

I also considered dropping DateTime and counting with Unity's clock alone. I reject that because the elapsed span handed to setTime is wall-clock time, and after an app suspension Unity's realtime clock may not agree with it on every platform. The gate only decides when to look; it never supplies the number of seconds. If it is slightly off, the tick comes a frame later and still carries the real gap.

The gate must not outlive a change to lastDatetime. That property has a public setter, and other code may move the reference time backwards, which makes a tick due at once. The setter therefore clears the gate, and the next frame looks again. Update writes lastDatetime itself when it ticks, so it has to set the new gate after that assignment, otherwise the setter would wipe it out immediately.

A device clock set backwards needs care as well. If the clock jumps back an hour, the gap is about minus 3600 seconds, and a naive wait for the remainder would close the gate for over an hour, even if the clock were corrected a moment later. Capping the wait at one second avoids this: no tick happens while the gap is negative, exactly as today, but the clock is read again within a second.

An ordinary case shows the rhythm. Suppose lastDatetime is written and the next frame comes 0.25 seconds later. The present code finds 0.25 not above 1 and repeats the whole check on every following frame. The new code finds the same, sets the gate 0.75 seconds ahead, and the frames between return at once. The first frame past the gate reads the clock, sees a gap just above one second and ticks; if rounding leaves it a hair short, the following frame does it.

For the labels, I remember what was last written and compare numbers before building any text. UpdateEnergyPanel keeps the energy and the maximum it last displayed, because a change in either one alters the text. DlgRoot calls this method too, and that still works: a changed number is written, and an unchanged one leaves a label that already reads correctly. The remembered values start at int.MinValue, which no short can equal, so the first call always writes.

The timer can be remembered as a single whole number of seconds. With 125.7 left, the present lines compute 125.7/60 and 125.7%60, truncate them to 2 and 5 and give " 02:05 "; truncating first gives 125, whose quotient and remainder by 60 are again 2 and 5. With -30.4 the present lines truncate to -30, keep -30 after the remainder by 180 and add 180, giving 150 and " 02:30 ". The integer form reaches the same 150. At -0.4 both give 180 and " 03:00 ".

One trap is that the same label also carries the table string 810420 when energy is at the maximum. If the remembered seconds survived that, a later countdown that happened to land on the same second would be skipped, and the full-energy string would stay on screen for a tick. That branch therefore has to forget the remembered timer value right after writing its text. I leave its table lookup on each tick alone, so a changed table string still gets through.

Both labels can share one StringBuilder held by the component, since each use clears it, fills it and takes the string before anything else runs, all on Unity's main thread. The digits of the timer are appended as characters, which removes the format parsing and the boxing. D2 sets a minimum width, not a maximum, so a number of 100 or more has to be printed in full; a countdown above the usual 180 seconds, such as 220, gives " 03:40 " either way.

A test should pin the texts for 125.7, -30.4, -0.4 and 220 seconds, and for energy 3 of 10 as " 3 / 10 ". It should also check that changing only the maximum rewrites the energy label, that a countdown replaces the full-energy string even on the second displayed before it, and that moving lastDatetime back by ten seconds leads to a tick on the next frame in Normal status. Whether anything outside this component writes to the two labels still has to be checked; both fields are reached only through this component's code, so it is unlikely.

@@ -113,6 +113,33 @@
 	private float rechargeEnergyTime = defaultRechargeEnergyTime;
 	
 	/// <summary>
+	/// Seconds that must pass between two countdown ticks.
+	/// </summary>
+	private const float tickIntervalTime = 1f;
+	/// <summary>
+	/// Marks a remembered label value as unknown, so the next write always goes through.
+	/// </summary>
+	private const int nothingShown = int.MinValue;
+	/// <summary>
+	/// Time.realtimeSinceStartup before which no tick can be due. It only decides when Update looks
+	/// at the clock; the elapsed seconds still come from lastDatetime.
+	/// </summary>
+	private float nextTickCheckTime = 0f;
+	/// <summary>
+	/// Whole seconds lblTime shows as a countdown, or nothingShown while it holds other text.
+	/// </summary>
+	private int timerSecondsShown = nothingShown;
+	/// <summary>
+	/// The two numbers lblEnergy shows, compared before its text is built again.
+	/// </summary>
+	private int energyShown = nothingShown;
+	private int maxEnergyShown = nothingShown;
+	/// <summary>
+	/// Shared by the timer and energy labels. Each use clears it first.
+	/// </summary>
+	private readonly StringBuilder labelBuilder = new StringBuilder(16);
+	
+	/// <summary>
 	/// Progress prefabs, chosen by the fixed slot each gem button handler passes.
 	/// </summary>
 	[SerializeField] private GameObject[] prefCollectGemProgresses = new GameObject[5];
@@ -150,6 +177,8 @@
 		set
         {
 			_Datetime = value;
+			// A new reference time can make a tick due earlier, so the next Update must look again.
+			nextTickCheckTime = 0f;
 		}
 	}
 
@@ -206,16 +235,17 @@
 			
 			if(rechargeEnergyTime > 0)
 			{
-				// Minutes and seconds come from the remaining time; for example, 125.7 s gives 2
-				// and 5, shown as " 02:05 ".
-				lblTime.text = new StringBuilder().AppendFormat(" {0:D2}:{1:D2} ", (int)(rechargeEnergyTime/60), (int)(rechargeEnergyTime%60)).ToString();
+				// Only whole seconds are shown; for example, 125.7 s gives 125, shown as
+				// " 02:05 ".
+				showTimer((int)rechargeEnergyTime);
 			}
 			else
 			{
 				// A negative value is wrapped back into one period. For example, -30.4 truncates
-				// to -30; C# keeps the sign, so -30 % 180 is -30; adding 180 gives 150, shown as "
-				// 02:30 ".
-				lblTime.text = new StringBuilder().AppendFormat(" {0:D2}:{1:D2} ", (int)((((int)rechargeEnergyTime%(defaultRechargeEnergyTime))+ defaultRechargeEnergyTime)/60), (int)((((int)rechargeEnergyTime%(defaultRechargeEnergyTime))+ defaultRechargeEnergyTime)%60)).ToString();
+				// to -30; C# keeps the sign, so -30 % 180 is -30; adding 180 gives 150, shown as
+				// " 02:30 ".
+				int periodSeconds = (int)defaultRechargeEnergyTime;
+				showTimer((int)rechargeEnergyTime % periodSeconds + periodSeconds);
 			}
 			
 			UpdateEnergyPanel();
@@ -229,10 +259,52 @@
 				Global.WriteConsole("sEnergy = " + Energy + " ,rechargeEnergyTime = " + rechargeEnergyTime );
 			
 			lblTime.text = TextTableManager.Instance.getText(810420);
+			// The label no longer holds a countdown, so the next one must be written even if it
+			// lands on the second shown before.
+			timerSecondsShown = nothingShown;
 			Energy = UserManager.Instance.userInfo.MaxEnergy;
 			UpdateEnergyPanel();
 			
 			rechargeEnergyTime = defaultRechargeEnergyTime;
+		}
+	}
+
+	/// <summary>
+	/// Writes whole, non-negative seconds to lblTime as minutes and seconds. It returns early when
+	/// the label already shows that second.
+	/// </summary>
+	private void showTimer(int totalSeconds)
+	{
+		if(totalSeconds == timerSecondsShown)
+		{
+			return;
+		}
+
+		labelBuilder.Length = 0;
+		labelBuilder.Append(' ');
+		appendTwoDigits(totalSeconds / 60);
+		labelBuilder.Append(':');
+		appendTwoDigits(totalSeconds % 60);
+		labelBuilder.Append(' ');
+		lblTime.text = labelBuilder.ToString();
+
+		timerSecondsShown = totalSeconds;
+	}
+
+	/// <summary>
+	/// Appends a non-negative number to labelBuilder with at least two digits, as the D2 format
+	/// does, but without boxing it or parsing a format string.
+	/// </summary>
+	private void appendTwoDigits(int number)
+	{
+		if(number < 100)
+		{
+			labelBuilder.Append((char)('0' + number / 10));
+			labelBuilder.Append((char)('0' + number % 10));
+		}
+		else
+		{
+			labelBuilder.Append(number);
 		}
 	}
 
@@ -270,6 +342,12 @@
 	// Update is called once per frame
 	void Update ()
     {
+		// Most frames end here, before the lab status lookup and the wall-clock read.
+		if(Time.realtimeSinceStartup < nextTickCheckTime)
+		{
+			return;
+		}
+
 		// Time advances only while the lab status is Normal. After a pause, the whole gap is
 		// passed to setTime in a single tick.
 		if(PWManager.Instance.pwm.LabMainScript().labStatus == LabStatus.Normal)
@@ -278,10 +356,19 @@
 			TimeSpan timeSpan = now - lastDatetime;
 			// Ticks at most about once per second, but passes the real elapsed seconds so a slow
 			// frame does not lose time.
-			if (timeSpan > TimeSpan.FromSeconds(1))
+			if (timeSpan > TimeSpan.FromSeconds(tickIntervalTime))
 			{
 				lastDatetime = now;
+				// Assigned after lastDatetime, because that setter clears it.
+				nextTickCheckTime = Time.realtimeSinceStartup + tickIntervalTime;
 				setTime(timeSpan.TotalSeconds);
+			}
+			else
+			{
+				// Sleep for the rest of the interval. The cap matters when the device clock was set
+				// back: the gap is negative then, and the wait could otherwise last for hours.
+				float remainingTime = (float)(tickIntervalTime - timeSpan.TotalSeconds);
+				nextTickCheckTime = Time.realtimeSinceStartup + Mathf.Min(remainingTime, tickIntervalTime);
 			}
 		}
 	}
@@ -840,10 +927,25 @@
 		return true;
 	}
 		
+	/// <summary>
+	/// Brings lblEnergy in step with Energy and MaxEnergy. Every countdown tick calls it, so it
+	/// returns early while both numbers are the ones already shown.
+	/// </summary>
 	public void UpdateEnergyPanel()
 	{
+		short maxEnergy = UserManager.Instance.userInfo.MaxEnergy;
+		if(Energy == energyShown && maxEnergy == maxEnergyShown)
+		{
+			return;
+		}
+
 		// Produces text such as " 3 / 10 ".
-		lblEnergy.text = new StringBuilder().AppendFormat(" {0} / {1} ", Energy, UserManager.Instance.userInfo.MaxEnergy.ToString()).ToString();
+		labelBuilder.Length = 0;
+		labelBuilder.Append(' ').Append(Energy).Append(" / ").Append(maxEnergy).Append(' ');
+		lblEnergy.text = labelBuilder.ToString();
+
+		energyShown = Energy;
+		maxEnergyShown = maxEnergy;
 	}
 	
 	/// <summary>
